When the onboarding head start is 0, the start-diet page lets the user edit the proposed start date, but nothing limits which date can be chosen. A user can pick a date weeks in the past, which contradicts having no head start, or a date far in the future, and the loading page receives whatever was picked. The page should expose an allowed range the date picker can bind to. When the date is editable, that range runs from today to a sensible number of days ahead. The date sent to the loading page must always fall inside that range.

Today the view model works out one proposed start date in OnNavigatedTo. It takes DateTime.Today and moves it back by HeadStartDays, with the null case giving today. StartDateEnabled is true only when HeadStartDays equals 0. When the date is editable, StartDate is a plain two-way property with no bounds. GenerateMenuCommand then passes StartDate unchanged as "PlanStartDate" to the loading page. The view model gives the page nothing to constrain the picker with, and the command does not check the value. So the editable case accepts any date at all.

In the editable case the head start is exactly 0, so the user has not started the diet yet. Starting in the past makes no sense there, and an open-ended future date is almost certainly a slip of the finger. The locked case already has a single valid date. So the range follows from the data the view model already loads. The lower bound is the proposed date. The upper bound is the proposed date plus a fixed allowance when editable, or the proposed date itself when locked.

I want two bindable properties, MinimumStartDate and MaximumStartDate. They follow the same SetProperty pattern as StartDate, so the page can bind a DatePicker's MinimumDate and MaximumDate to them. A private constant, MaxStartDelayDays = 30, sets the forward allowance. Keeping it a constant in the class keeps the rule in one readable place without inventing a setting nobody asked for. The bindings alone are not enough, because the page might not bind them and StartDate can be set from elsewhere. So the command also clamps: below the minimum becomes the minimum, above the maximum becomes the maximum. It writes the clamped value back to StartDate so the page shows what was actually sent, then passes that value as "PlanStartDate". The parameter key and its type stay the same, so the loading page needs no change.

I considered simply forcing StartDateEnabled off and dropping editing, but that removes a feature rather than bounding it. I also considered validating in the StartDate setter. That fights with the DatePicker's own coercion and would reject values while the bounds are still unloaded, because OnNavigatedTo awaits GetOnBoardingDataAsync first.

That await is the main edge case. Until the onboarding data arrives, the bounds must not squeeze anything. default(DateTime) is DateTime.MinValue, so an uninitialised maximum would clamp every date down to MinValue. The maximum field therefore starts at DateTime.MaxValue and the minimum at DateTime.MinValue. A command run before loading then passes StartDate through untouched, as it does now.

In OnNavigatedTo I compute the proposed date once and set the bounds before StartDate. That order is deliberate: if the picker coerces its Date against stale bounds and writes back through the two-way binding, the final assignment of StartDate still wins. The existing comments about operator precedence and the null case stay true. I leave their wording as it is, since they still fit the proposed date and the editable flag. The GoBackAsync branch for GenerateMenuRan is untouched, and the bounds keep their last values across that bounce, which is harmless.

Worked examples, taking today as 10 May. With HeadStartDays 0 and the user picking 1 April, the current code sends 1 April. With the new code the range is 10 May to 9 June, the picker will not offer 1 April, and if StartDate is 1 April anyway the command sends 10 May. With HeadStartDays 3, the current code proposes 7 May and locks it. The new code does the same and sets both bounds to 7 May, so the value sent is still 7 May. With a null head start, the date is today and locked, and both bounds are today, which matches the current behaviour.

A test should pin down several cases. It should check the bounds for HeadStartDays of 0, 3 and null. It should check that a StartDate outside the range is clamped on both sides before the navigation parameter is built. And it should check that running the command before onboarding data loads passes StartDate through unchanged.

@@ -19,8 +19,12 @@
     public class StartDietViewModel : ViewModelBase
     {
         private readonly IOnBoardingData _onBoardingData;
+        private const int MaxStartDelayDays = 30;
+
         private DateTime _startDate;
         private bool _startDateEnabled;
+        private DateTime _minimumStartDate = DateTime.MinValue;
+        private DateTime _maximumStartDate = DateTime.MaxValue;
 
         public ICommand GenerateMenuCommand { get; }
 
@@ -37,6 +41,25 @@
         }
 
         /// <summary>
+        /// Earliest date the user may pick. It is the proposed start date.
+        /// </summary>
+        public DateTime MinimumStartDate
+        {
+            get => _minimumStartDate;
+            set => SetProperty(ref _minimumStartDate, value);
+        }
+
+        /// <summary>
+        /// Latest date the user may pick. It is the proposed start date when the date is locked,
+        /// and up to MaxStartDelayDays later when it can be edited.
+        /// </summary>
+        public DateTime MaximumStartDate
+        {
+            get => _maximumStartDate;
+            set => SetProperty(ref _maximumStartDate, value);
+        }
+
+        /// <summary>
         /// It is set to true by the command and never reset in this class. Every arrival after the
         /// first generation goes back at once.
         /// </summary>
@@ -49,9 +72,19 @@
             GenerateMenuCommand = new Command(async () =>
             {
                 GenerateMenuRan = true;
+                var planStartDate = StartDate;
+                if (planStartDate < MinimumStartDate)
+                {
+                    planStartDate = MinimumStartDate;
+                }
+                else if (planStartDate > MaximumStartDate)
+                {
+                    planStartDate = MaximumStartDate;
+                }
+                StartDate = planStartDate;
                 await NavigationService.NavigateAsync("StartDietLoadingPage", new NavigationParameters
                 {
-                    { "PlanStartDate", StartDate }
+                    { "PlanStartDate", planStartDate }
                 });
             });
         }
@@ -65,10 +98,17 @@
                 var onBoardingInfo = await _onBoardingData.GetOnBoardingDataAsync();
                 // `*` binds tighter than `??`, so this is (-1 * HeadStartDays) ?? 0. A null head
                 // start gives today, and 3 gives three days before today.
-                StartDate = DateTime.Today.AddDays(-1 * onBoardingInfo.HeadStartDays ?? 0);
+                var proposedStartDate = DateTime.Today.AddDays(-1 * onBoardingInfo.HeadStartDays ?? 0);
                 // The date can be edited only when the head start is exactly 0. A null value is
                 // not equal to 0, so it leaves the date locked.
-                StartDateEnabled = onBoardingInfo.HeadStartDays == 0;
+                var startDateEditable = onBoardingInfo.HeadStartDays == 0;
+                // Bounds are set before the date so a bound picker never coerces against stale limits.
+                MinimumStartDate = proposedStartDate;
+                MaximumStartDate = startDateEditable
+                    ? proposedStartDate.AddDays(MaxStartDelayDays)
+                    : proposedStartDate;
+                StartDate = proposedStartDate;
+                StartDateEnabled = startDateEditable;
             }
             else
             {
